Progress through the word of the day is lost whenever the game closes. The player can collect two letters of "Cat", quit, and come back to an unhighlighted "Cat" to start again. The position inside the word should be remembered between sessions, just as the word id already is.

The restored position must never crash the display. If the word list changes, or the word shown is no longer the one the position was saved for, the word should start from its first letter. A position past the end of a word should be held inside it.

Today the class keeps two pieces of state. WordToMakeId is read from PlayerPrefs in Awake and written back in Update when HomeSceneManager.WordDayCompleted fires, so the choice of word survives a restart. characterPlaceValue is only a static int. It lives as long as the process and is never stored. On a cold start it is 0, so DisplayWord highlights nothing and the player begins the word again, however far they had got. The word is remembered and the progress inside it is not, which is an odd split for a feature built around a daily word.

The static field also causes a second problem. The comment in DisplayWord says characterPlaceValue "must stay within the new word's length", but nothing enforces that. DisplayWord passes the value straight to letterToIlluminate, which calls WordFromXmlScript.Substring(0, y), and then indexes lettersOfWord[characterPlaceValue]. XMLParsing calls DisplayWord whenever an instance exists, probably after a (re)load of the list. If the list changes under a running game, a position of 5 left over from "Elephant" meets a word like "Ox". Substring(0, 5) on a two-letter string throws ArgumentOutOfRangeException. Persisting the position would make this worse, because a stale value could then come from disk as well as from memory. So storing progress and bounding it belong in the same change.

The simplest form of persistence is to write characterPlaceValue under its own PlayerPrefs key and read it back in Awake, next to WordToMakeId. That alone is not safe. The saved number means nothing without knowing which word it belongs to. WordToMakeId is not a good stand-in, because the word is chosen by WordToMakeId % LengthOfList, and the list can be edited. The same id can then name a different word. I could compare against the existing "WordOfTheDay" key, but DisplayWord overwrites that key before any comparison could happen, and I don't want to change when or what it writes, since other code may read it. So I store the word itself under a second new key alongside the position. On display, the position is kept only if the word matches.

Awake therefore restores characterPlaceValue from a "WordLetterProgress" key, defaulting to 0. It also loads the word that position belongs to into a private savedProgressWord field. DisplayWord, once it knows WordFromXmlScript, resets the position to 0 when the word differs from savedProgressWord. It then clamps the position to the range 0 to lastLetterIndex, using Mathf.Max(lastLetterIndex, 0) so an empty word does not produce an inverted range. After that it saves the position. Saving there means the stored word always matches what is on screen, even after a reset or a clamp.

Saving happens in one small private method. It records the current word in savedProgressWord, writes both keys, and calls PlayerPrefs.Save(). letterCollected calls it in both branches: after advancing to the next index, and after wrapping back to 0 at the end of the word. The save comes before ScoreManager.instance.BalloonCollected(100), so the reset is stored even if awarding points leads somewhere else. Calling PlayerPrefs.Save() on every letter costs little, because letters come one at a time from pickups. Saving only on pause or quit would lose progress when the app is killed.

The Update path barely changes. It still increments WordToMakeId, saves it, sets characterPlaceValue to 0 and calls DisplayWord. I keep that explicit reset even though the word comparison usually triggers one anyway. When the list has one entry, or the modulo wraps onto the same word, the new word equals the saved one and the comparison would keep the old position. A new day should still start at the first letter. Only the comment changes, to say the reset covers a repeated word and that DisplayWord stores the result.

letterToIlluminate is public. It also uses the original-case WordFromXmlScript, while the bounds come from the lower-cased copy. ToLower can change a string's length in some cultures. So I clamp y inside that method too, against WordFromXmlScript.Length. A y past the end then fully highlights the word instead of throwing, and a negative y highlights nothing. The comment there gains a second example so the rule is written down.

Empty words need one more touch. Previously lettersOfWord[characterPlaceValue] on an empty array would throw. Now letter falls back to string.Empty when there are no characters. lastLetterIndex is -1 in that case. A later letterCollected goes to the else branch, resets to 0 and awards points as it did before, so that behaviour is unchanged. The guard only stops DisplayWord from throwing.

Here is one worked case. The word is "Cat" and the player has collected two letters, so characterPlaceValue is 2. They quit and relaunch. Under the present code Awake leaves the static at 0, and DisplayWord shows "<color=white></color>Cat". Under the new code Awake reads 2 and "Cat", DisplayWord finds the word unchanged, the clamp to 0..2 keeps 2, and the text is "<color=white>Ca</color>t". The next collect hits the else branch, resets to 0, saves, and awards 100.

A second case: the saved state is position 5 for "Elephant", and the id now maps to "Ox". The present code calls Substring(0, 5) on "Ox" and throws. The new code sees that "Ox" differs from "Elephant", resets to 0, saves 0 with "Ox", and shows "<color=white></color>Ox". If a corrupted preference held 9 for "Ox" itself, the clamp would bring it to 1, the last index.

Tests should cover these behaviours. A saved position for a matching word is restored on display. A mismatched word resets to 0. An out-of-range or negative position is clamped to the word, and letterToIlluminate with y beyond the length gives the fully white word. Completing a word stores 0. Triggering WordDayCompleted on a single-word list starts again at 0. Nothing callers use changes: DisplayWord and letterCollected keep their signatures, and XMLParsing and playerController call them exactly as before. The visible differences are that the highlight now survives a restart and that a stale or out-of-range position no longer throws.

@@ -23,6 +23,11 @@
 
 	public static string WordFromXmlScript;
 
+	// PlayerPrefs keys for the position reached in the current word and the word it belongs to.
+	const string LetterProgressKey = "WordLetterProgress";
+	const string LetterProgressWordKey = "WordLetterProgressWord";
+	string savedProgressWord;
+
 	int i;
 	public static MakeAWord instance = null;
 
@@ -32,14 +37,18 @@
         MakeAword.text = string.Empty;
         instance = this;
         WordToMakeId = PlayerPrefs.GetInt("WordToMakeId");
+        // Resume the word where the last session stopped; DisplayWord checks that the saved
+        // position still belongs to the word it shows.
+        characterPlaceValue = PlayerPrefs.GetInt(LetterProgressKey, 0);
+        savedProgressWord = PlayerPrefs.GetString(LetterProgressWordKey, string.Empty);
     }
     void Update()
     {
         if (HomeSceneManager.WordDayCompleted == true)
         {
             // The id is advanced and saved before DisplayWord reads it, and the new word starts at
-            // its first letter. The flag is cleared afterwards so one completion advances exactly
-            // one word.
+            // its first letter even if it repeats the previous one. DisplayWord saves that position.
+            // The flag is cleared afterwards so one completion advances exactly one word.
             WordToMakeId++;
             PlayerPrefs.SetInt("WordToMakeId", WordToMakeId);
             characterPlaceValue = 0;
@@ -68,18 +77,28 @@
 		lettersOfWord = wordtomake.ToCharArray ();
 		lastLetterIndex = lettersOfWord.Length - 1;
 
-		// characterPlaceValue is static, so it keeps its value across instances and must stay
-		// within the new word's length.
+		// characterPlaceValue is static and restored from PlayerPrefs. A position saved for a
+		// different word starts over, and any position is kept within the new word's length.
+		if (WordFromXmlScript != savedProgressWord)
+		{
+			characterPlaceValue = 0;
+		}
+		characterPlaceValue = Mathf.Clamp (characterPlaceValue, 0, Mathf.Max (lastLetterIndex, 0));
+		SaveLetterProgress ();
+
 		letterToIlluminate (characterPlaceValue); //highlight the current character
 
-		letter = lettersOfWord [characterPlaceValue].ToString ();
+		// An empty word has no current letter.
+		letter = lettersOfWord.Length > 0 ? lettersOfWord [characterPlaceValue].ToString () : string.Empty;
 	}
 
 
 	public void letterToIlluminate(int y)
     { 
 		// The first y characters are white and the rest keep the default colour. For "Cat" with
-		// y=1 the text is "<color=white>C</color>at".
+		// y=1 the text is "<color=white>C</color>at". y outside the word is clamped, so y=5
+		// gives "<color=white>Cat</color>".
+		y = Mathf.Clamp (y, 0, WordFromXmlScript.Length);
 		string firstPart = WordFromXmlScript.Substring (0, y);
         //first letter = 0 
 		string secondPart = WordFromXmlScript.Substring (y);
@@ -98,14 +117,26 @@
 			letter = lettersOfWord[characterPlaceValue].ToString();
 
 			letterToIlluminate(characterPlaceValue);
+			SaveLetterProgress();
             Debug.Log (characterPlaceValue);
 		}
 		else {
             characterPlaceValue = 0;
             letterToIlluminate(characterPlaceValue);
+            SaveLetterProgress();
             Debug.Log (characterPlaceValue);
 			ScoreManager.instance.BalloonCollected(100);
 		}
+	}
+
+	// Stores the current position together with the word it belongs to, so a later session
+	// (or a changed word list) can tell whether the position still applies.
+	void SaveLetterProgress()
+	{
+		savedProgressWord = WordFromXmlScript;
+		PlayerPrefs.SetInt(LetterProgressKey, characterPlaceValue);
+		PlayerPrefs.SetString(LetterProgressWordKey, savedProgressWord);
+		PlayerPrefs.Save();
 	}
 
 
